In the contact details dialogs a user can add phone fields but cannot take one away. A field added by mistake stays until the dialog closes, and once the maximum is reached the add button is gone for good. Offer views a command that takes the last phone field off again, always leaves one field, and brings the add button back when there is room.

The view model only moves in one direction. The command built with CreateCommand(AddPhoneField) grows the phone rows, and when ContactPhoneNumberLabels.Count equals maxNewPhones, AddPhoneButtonVisibility becomes Collapsed. The comment on AddPhoneButtonVisibilityProperty says as much: only AddNumber changes the value, and only to Collapsed. So an accidental click costs the user a row for the life of the dialog, and a click that fills the last slot also costs them the button.

I want a counterpart command, RemovePhoneFieldCommand, built the same way and backed by a RemovePhoneField method next to AddNumber. It takes off the last row only. I considered passing a row index as the command parameter, but that means parsing whatever the view sends and shifting the visibility entries of every later row. Rows go on at the end, so taking them off at the end is the plain inverse and touches a single visibility slot. Both the label and the number have to go together, because the two lists are paired by index.

Take maxNewPhones of 2 with two rows. Today the button is Collapsed and nothing here sets it back. With the command, lastRow is 1, slot 1 of PhoneFieldVisibility becomes Collapsed, both lists drop to one entry, and the button is Visible again. Invoke it once more and lastRow is 0, so nothing happens and the user still has a field to type in. The button needs no separate test: whenever a row is taken off, the remaining count equals lastRow, which is below maxNewPhones.

The upper bound matters too. AddNumber asserts that the limit is not exceeded, but it guards the visibility update separately, so surplus rows could exist if the assertion does not stop execution. With three rows and a limit of 2, lastRow is 2 and the command does nothing. That is deliberate: a row past the limit gets no visibility update of its own, and dropping its number would probably lose data the user never saw. The same bound keeps the index within the slots AddNumber itself uses.

UpdateTrigger has to flip so that listeners notice the change, and the comment on the button property needs correcting, since Visible now becomes a value it is set back to. I collapse the field before its data goes, so the view is not left showing a row with nothing behind it. One thing still has to be checked: CustomPhonesControl calls ToString on a combo box's selected item, so its handler should be exercised when a label disappears. A test should pin down the two-row case, the single-row case, the surplus case, and that adding after removing yields a visible row and a collapsed button again. The views also need a button bound to the command before users benefit.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        ///  command to remove the last phone number field from the UI
+        /// </summary>
+        public ICommand RemovePhoneFieldCommand
+        {
+            get
+            {
+                return CreateCommand(RemovePhoneField);
+            }
+        }
+
+        /// <summary>
         /// Contact to add to contact source
         /// </summary>
         public Contact Contact
@@ -127,8 +138,8 @@
         public static readonly DependencyProperty CustomPhoneNumberLabelsProperty = DependencyProperty.Register("CustomPhoneNumberLabels", typeof(ObservableCollection<string>), typeof(BaseContactDetailsViewModel));
 
         /// <summary>
-        /// No default metadata, so this starts as Visibility.Visible, the enum's zero value; only
-        /// AddNumber changes it, and only to Collapsed.
+        /// No default metadata, so this starts as Visibility.Visible, the enum's zero value;
+        /// AddNumber sets it to Collapsed and RemovePhoneField sets it back to Visible.
         /// </summary>
         public static readonly DependencyProperty AddPhoneButtonVisibilityProperty = DependencyProperty.Register("AddPhoneButtonVisibility", typeof(Visibility), typeof(BaseContactDetailsViewModel));
 
@@ -510,6 +521,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// function to remove the last phone field from the UI
+        /// </summary>
+        /// <param name="parameter">ICommand parameter</param>
+        protected void RemovePhoneField(object parameter)
+        {
+            int lastRow = ContactPhoneNumberLabels.Count - 1;
+
+            // The first row always stays, so there is a field to type in. Rows beyond maxNewPhones
+            // are left alone, so that no number is dropped without the user seeing it.
+            if (lastRow > 0 && lastRow < maxNewPhones)
+            {
+                // Collapse the field first, then remove label and number together so both lists
+                // stay aligned by row index.
+                PhoneFieldVisibility[lastRow] = Visibility.Collapsed;
+                ContactPhoneNumberLabels.RemoveAt(lastRow);
+                ContactPhoneNumbers.RemoveAt(lastRow);
+
+                // fewer than maxNewPhones rows are left, so the + button is usable again
+                AddPhoneButtonVisibility = Visibility.Visible;
+                // toggle update trigger to indicate that a phone number was removed
+                UpdateTrigger = !UpdateTrigger;
+            }
+        }
         #endregion
     }
 }
